The mechanism tests only ever ask what the last on or off state of a mechanism index was. A switch that flickers off and back on between two checks passes as long as the final state is right, so most of what is recorded goes unchecked. The switch, lever switch and hinge tests should also pin the whole order of states each index goes through, without failing when a sender merely repeats its current state. A switch without a timer should be covered too: left while on, it stays on.

LastState runs FindLast over m_Messages and returns the isOn of the newest message for one index. Everything older is kept in the list, yet this helper never reports it. A test that calls it therefore samples the state at the moments it happens to look, and whatever a mechanism sends between two looks is lost to the assertions.

The timed switch shows the gap best. The test presses, waits 30 frames, presses again, waits 40 frames and asserts that index 5 is on; 25 frames later it asserts that it is off. Suppose a regression makes the second press turn the switch off for a moment before it comes back on. The recorded states are then false, true, false, true, false. LastState(5) still gives true at the first check and false at the second, so the present assertions are satisfied by a switch that would visibly interrupt whatever it drives.

What I want is the ordered history for an index, compared with an expected list. For the flickering switch, StateChanges(5) gives false, true, false, true, false, which differs from the expected false, true, false, and the test fails with both sequences in its output. For a switch that holds through the second press, the result is exactly false, true, false.

I do not want to compare the raw messages. A second press on a timed switch that is already on may well send its on state again, and I would have to check the component to know. That repetition is harmless to a listener, and a test that counted messages would fix a detail nobody cares about. So the helper drops a state equal to the one kept just before it for the same index: recorded values of false, true, true, false come out as false, true, false. The comparison has to be with the last kept state of that index and not with the previous message overall, because messages of different indices can interleave.

Another way is to add more LastState checks with shorter waits in between. That narrows the windows but never closes them, and it makes the scripted input harder to read. Since m_Messages already holds the full record, reading it costs nothing in the scenario itself. LastState stays as it is, because the checks partway through a scenario still say at which moment a state holds, and a sequence alone does not.

The lever switch has a useful cross-check. Its test already expects three lever sounds: off, on, and the off caused by the timer. With the silent first on state in front, the sequence for index 2 should be true, false, true, false. Sounds and messages then have to agree, so a state that is announced without its sound, or a silent flicker in the messages, no longer slips through.

In the hinge test the messages come from the test, which changes one message object and sends it again. Index 2 goes on and then off, and index 1 does the same earlier in the scenario. Both should read true, false. That also pins something about the recorder: if it stored the shared object and not a copy, every entry would carry the latest values, index 1 would have no states at all and index 2 would show a single false. The hinge assertions would not notice that, since they look only at the joints.

The remaining case is a switch without a timer that the egg leaves while it is on. I give it hasTimer false but a timerDuration of one second, so that the case also says the duration means nothing by itself. The script runs one frame, checks off, enters, presses, checks on, then leaves, presses outside and waits 70 frames. In the timed scenario the off arrives within 65 frames of the last press, so 70 is long enough for a wrongly running timer to show. The expected states are false, true.

Two assumptions need checking against the components. The first is that a switch announces its off state when it starts, which is probably so, because otherwise asking LastState before any press would have no message to read. The second is that leaving the trigger only stops presses from counting and does not itself switch anything off. I also rely on the level scene sending nothing of its own on the indices used here once the recorder is registered; the existing LastState checks probably lean on the same thing for 2, 4 and 5.

The helper is private to this class, so nothing outside has to follow. An index with no messages gives an empty list, which compares cleanly with any expected sequence. The header comment describes what the recorded copies are for and names only LastState, so it should mention the ordered view as well. No existing assertion is dropped or loosened, and the new sequence checks come at the end of each scenario, where the whole history is available.

@@ -3,9 +3,9 @@
  * and check what they do, driving them with scripted input, touch and leave commands, physics
  * callbacks sent through SendMessage, and mechanism switch messages. The class registers itself as
  * a listener for mechanism switch messages once the level is running and keeps a copy of each
- * message, so LastState can report the latest on or off state per mechanism index. Objects are
- * built inactive through Place and activated only once configured, so each component starts with
- * the test's settings.
+ * message, so LastState can report the latest on or off state per mechanism index and StateChanges
+ * the states it went through in order. Objects are built inactive through Place and activated only
+ * once configured, so each component starts with the test's settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,27 @@
 		return m_Messages.FindLast(l_Message => l_Message.mechanismIndex == a_Index).isOn;
 	}
 
+	/// <summary>
+	/// The states recorded for the given mechanism index in arrival order. The same state several
+	/// times in a row counts once, so a sender may repeat its state without changing the result.
+	/// </summary>
+	private List<bool> StateChanges(int a_Index)
+	{
+		List<bool> l_States = new List<bool>();
+		foreach (MechanismSwitchMessage l_Message in m_Messages)
+		{
+			if (l_Message.mechanismIndex != a_Index)
+			{
+				continue;
+			}
+			if (l_States.Count == 0 || l_States[l_States.Count - 1] != l_Message.isOn)
+			{
+				l_States.Add(l_Message.isOn);
+			}
+		}
+		return l_States;
+	}
+
 	private Driver StartLevel()
 	{
 		// Registration comes after the first 30 frames, so the record holds only messages sent
@@ -98,6 +119,31 @@
 		Assert.True(LastState(5));
 		Run(l_Driver, "wait:25");
 		Assert.False(LastState(5));
+		// Neither switch flickers between the checks; the second press keeps the timed one on.
+		Assert.Equal(new List<bool> { false, true, false }, StateChanges(4));
+		Assert.Equal(new List<bool> { false, true, false }, StateChanges(5));
+	}
+
+	[Fact]
+	public void ASwitchWithoutATimerStaysOnAfterTheEggLeavesIt()
+	{
+		Driver l_Driver = StartLevel();
+		GameObject l_Untimed = Place("Untimed");
+		l_Untimed.AddComponent<BoxCollider>().isTrigger = true;
+		MechanismSwitch l_UntimedSwitch = l_Untimed.AddComponent<MechanismSwitch>();
+		l_UntimedSwitch.mechanismIndex = 6;
+		// The duration alone must not start a timer.
+		l_UntimedSwitch.hasTimer = false;
+		l_UntimedSwitch.timerDuration = 1.0f;
+		l_Untimed.SetActive(true);
+		Run(l_Driver, "");
+		Assert.False(LastState(6));
+
+		Run(l_Driver, "touch:Untimed", "down wait:1");
+		Assert.True(LastState(6));
+		// Leaving while it is on, a "down" outside and a wait beyond the duration change nothing.
+		Run(l_Driver, "leave:Untimed", "down", "wait:70");
+		Assert.Equal(new List<bool> { false, true }, StateChanges(6));
 	}
 
 	[Fact]
@@ -148,6 +194,8 @@
 		Assert.Equal(-30.0f, l_Hinge.spring.targetPosition);
 		// Three lever sounds in total: off, on, and the off caused by the timer.
 		Assert.Equal(new List<string> { "lever", "lever", "lever" }, SoundsSince(l_Sounds));
+		// The messages tell the same story, with the silent first on state in front.
+		Assert.Equal(new List<bool> { true, false, true, false }, StateChanges(2));
 	}
 
 	[Fact]
@@ -219,6 +267,9 @@
 		MessageManager.mechanismSwitchMessage.SendMessage(l_Message);
 		Assert.Equal(0.0f, l_DoorHinge.spring.targetPosition);
 		Assert.False(l_MotorHinge.useMotor);
+		// One message object carried all four sends, yet each index keeps its own on and off.
+		Assert.Equal(new List<bool> { true, false }, StateChanges(1));
+		Assert.Equal(new List<bool> { true, false }, StateChanges(2));
 	}
 
 	[Fact]
